A log reference gathers the log file's creation time, last write time, duration and size when it is built, but code holding the reference has no way to read any of them. The values sit in private text arrays, although the keys for them are public. Make the four facts readable from a reference as proper dates, a time span and a number, and make the stored text available by key. A missing or unreadable value should come back as empty, not as an exception. The serialized shape must stay as it is, except that the duration text should no longer depend on the machine's culture.

Building a reference from a file collects four facts about it: creation time, last write time, the difference between them, and the length in bytes. They go into two local lists and end up in propertyIds and propertyValues. Those fields have no access modifier, so they are private to the class. Code that receives a reference can learn that it describes a log, but not how large the log is or how long it was being written.

The key constants make this more awkward. FileSizeProperty, CreationTimeProperty, LastModifiedProperty and DurationProperty are public, which suggests that a consumer should be able to ask for a value by key. Nothing answers that question. The remaining route is to serialize the reference and pick the arrays out of the result, and then each consumer has to know which text format belongs to which key.

The natural place for that knowledge is the class that writes the text. I want four read-only typed members, CreationTime, LastModified, Duration and FileSize, plus GetProperty for the raw text under a key. The typed members go through GetProperty, so the lookup exists once. GetProperty is public because the keys already are, and because a reference that comes from another process may carry a key with no typed member here.

The other design I consider is storing typed fields and dropping the arrays. I reject it: propertyIds carries DataMember, so the arrays are part of the data contract, and whatever is at the other end probably relies on them. Adding typed data members beside the arrays would send each fact twice and allow the two copies to disagree. Parsing on demand costs little and leaves one source of truth. The new members carry no DataMember attribute and have no setter, so they add nothing to the contract. ReadXml simply returns today, and I leave it that way because this need does not involve it.

The results are nullable. A reference whose arrays were never filled has no size, and returning zero would be a false statement about a file. The same goes for a date, where the default DateTime would look like a real but absurd timestamp. Null says plainly that the reference does not know.

GetProperty has to survive arrays it did not build. Either array can be null, and after deserialization the value array could be shorter than the id array. In the first case it returns null before searching, and in the second it returns null when the index found lies past the end of the values. Array.IndexOf compares strings by ordinal equality, which suits fixed keys: "FileSize" matches and "filesize" does not.

Dates need care when parsed. The stored text comes from DateTime.ToString with the invariant culture and carries no zone marker, although the value is UTC. A plain parse would give an unspecified kind, and a later conversion to local time could then shift it wrongly or not at all. I parse with the invariant culture, assume universal time and adjust to universal, so the result has kind Utc and the same clock reading as the text.

That text also stops at whole seconds, while the duration is kept in ticks. Take a log created on 1 March 2024 at 10:00:00.25 UTC, last written at 10:00:05.75, with 2048 bytes. The present lines store "03/01/2024 10:00:00", "03/01/2024 10:00:05", "55000000" and "2048", and no caller can get at them. The new lines store the same four strings, and the members give 10:00:00 UTC, 10:00:05 UTC, a span of 5.5 seconds, and 2048.

Subtracting the two dates in that example gives 5 seconds, not 5.5. That is a reason for Duration to read its own stored value instead of being derived from the two times. I could store the dates with more precision, but that would change text that other readers may parse, so I only state the limit in the comments on the keys and members.

One weakness in the writing side matters once the text is read back. The duration is formatted with a bare ToString(), which uses the current culture, whereas the dates and the size use the invariant culture. If a file's write time is three seconds before its creation time, the tick count is -30000000. Under a culture whose negative sign is not the ordinary hyphen, the present line stores that other sign, and an invariant parse would probably refuse it. With the invariant culture the text is always "-30000000" and Duration gives minus three seconds. Positive durations keep the text they have now.

I keep negative durations as they are and do not clamp them to zero. The existing comment says that the value is negative when the write time precedes the creation time, which can happen with a copied file. Hiding that would make the typed member disagree with the stored text. For the same reason the number parser accepts a leading sign and nothing else beyond digits: no thousands separators, no decimal point, no surrounding spaces.

On the writing side, the present code adds four ids in one block and four values further down, and relies on a comment to keep the order equal. Since the reader now depends on that alignment, I want each id to be added together with its value. A private AddProperty that grows both arrays by one slot does this. Array.Resize accepts a null array, so the first call needs no special setup, and growing four times is trivial work. The order stays CreationTime, LastModified, Duration, FileSize. The generic collections import goes away with the lists, which were the only reason for it.

Existing callers are not disturbed. OutputLogReferenceReader returns what Create gives it, and Create keeps its signature. ScheduleInstance asks CreateLogFilePath for the log, error and summary paths, and the final line that joins the folder, instance id and extension is unchanged. A test elsewhere compares ScheduleId and InstanceId, and neither is affected by the new members.

A test should create a temporary file with known UTC creation and write times and a known length, build a reference, and check all four members, including that the dates have kind Utc. A second case should set the write time before the creation time under a culture with an unusual negative sign and expect both the plain text and the negative span. A third should use a fresh reference with no properties and expect null from every member and from GetProperty. A data contract round trip is also worth having, to show that the members still answer on the receiving side and that the array order holds.

@@ -2,13 +2,14 @@
  * Describes one schedule run's output log file and builds the paths where its log parts are kept.
  * Create turns a FileInfo into a reference holding the schedule name from the parent folder, the
  * instance id from the file's base name, and four file properties stored as two parallel string
- * arrays. CreateLogFilePath maps a schedule, instance and log part to
+ * arrays. CreationTime, LastModified, Duration and FileSize read those properties back as typed
+ * values, and GetProperty returns the stored text for a key. CreateLogFilePath maps a schedule,
+ * instance and log part to
  * BaseDirectory/SessionLogs/<schedule>/<instance> plus the part's extension, creating the schedule
  * folder if needed. The constants fix the folder, extensions, search patterns and property keys
  * these paths use.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -38,6 +39,8 @@
         public const string SummaryFileExtension = ".summary";
         public const string MonitorFileFilter = "*.monitor";
         public const string MonitorFileExtension = ".monitor";
+        // Keys of the file properties. All values are stored as invariant culture text: the size in
+        // bytes, the two times in UTC to the whole second, and the duration in ticks.
         public const string FileSizeProperty = "FileSize";
         public const string CreationTimeProperty = "CreationTime";
         public const string LastModifiedProperty = "LastModified";
@@ -49,7 +52,9 @@
         string scheduleId;
         /// <summary>
         /// propertyIds and propertyValues are parallel arrays: the value at index i belongs to the
-        /// id at index i.
+        /// id at index i. AddProperty extends both together and GetProperty looks a value up. They
+        /// are part of the data contract, so the typed properties are derived from them and are not
+        /// data members themselves.
         /// </summary>
         [DataMember]
         string[] propertyIds;
@@ -104,6 +109,73 @@
             }
         }
 
+        /// <summary>
+        /// Time the log file was created, in UTC and to the whole second, or null if the reference
+        /// holds no readable value.
+        /// </summary>
+        public DateTime? CreationTime
+        {
+            get
+            {
+                return ParseTime(this.GetProperty(CreationTimeProperty));
+            }
+        }
+
+        /// <summary>
+        /// Time the log file was last written, in UTC and to the whole second, or null if the
+        /// reference holds no readable value.
+        /// </summary>
+        public DateTime? LastModified
+        {
+            get
+            {
+                return ParseTime(this.GetProperty(LastModifiedProperty));
+            }
+        }
+
+        /// <summary>
+        /// Time between creation and last write, or null if the reference holds no readable value.
+        /// It keeps full precision, so it can differ from LastModified minus CreationTime.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                long? ticks = ParseNumber(this.GetProperty(DurationProperty));
+                return ticks.HasValue ? new TimeSpan(ticks.Value) : (TimeSpan?)null;
+            }
+        }
+
+        /// <summary>
+        /// Length of the log file in bytes, or null if the reference holds no readable value.
+        /// </summary>
+        public long? FileSize
+        {
+            get
+            {
+                return ParseNumber(this.GetProperty(FileSizeProperty));
+            }
+        }
+
+        /// <summary>
+        /// Gets the stored text of a file property by its key, or null if the reference does not
+        /// hold that property.
+        /// </summary>
+        public string GetProperty(string propertyId)
+        {
+            if (this.propertyIds == null || this.propertyValues == null)
+            {
+                return null;
+            }
+            // The arrays can come from another process, so their lengths may not match.
+            int index = Array.IndexOf(this.propertyIds, propertyId);
+            if (index < 0 || index >= this.propertyValues.Length)
+            {
+                return null;
+            }
+            return this.propertyValues[index];
+        }
+
         public void ReadXml(XmlReader reader, Version version = null, IServiceProvider provider = null)
         {
             return;
@@ -112,6 +184,18 @@
         public void WriteXml(XmlWriter writer, IServiceProvider provider = null)
         {
             return;
+        }
+
+        /// <summary>
+        /// Appends a file property, putting its id and value at the same index of the two arrays.
+        /// </summary>
+        private void AddProperty(string propertyId, string propertyValue)
+        {
+            int index = this.propertyIds == null ? 0 : this.propertyIds.Length;
+            Array.Resize(ref this.propertyIds, index + 1);
+            Array.Resize(ref this.propertyValues, index + 1);
+            this.propertyIds[index] = propertyId;
+            this.propertyValues[index] = propertyValue;
         }
 
         /// <summary>
@@ -127,27 +211,20 @@
                 instanceId = instanceId,
                 scheduleId = scheduleName,
             };
-            // Ids and values are added in the same order, CreationTime, LastModified, Duration,
-            // FileSize, so the two arrays stay aligned.
-            List<string> propertyIds1 = new List<string>(), propertyValues1 = new List<string>();
-            propertyIds1.Add(OutputLogReference.CreationTimeProperty);
-            propertyIds1.Add(OutputLogReference.LastModifiedProperty);
-            propertyIds1.Add(OutputLogReference.DurationProperty);
-            propertyIds1.Add(OutputLogReference.FileSizeProperty);
+            // Each id is added together with its value, in the order CreationTime, LastModified,
+            // Duration, FileSize.
             DateTime dateCreated = fileData.CreationTimeUtc;
             DateTime dateModified = fileData.LastWriteTimeUtc;
             // Times are UTC and formatted with the invariant culture, so the text does not depend
             // on the machine's locale.
-            propertyValues1.Add(dateCreated.ToString(CultureInfo.InvariantCulture));
-            propertyValues1.Add(dateModified.ToString(CultureInfo.InvariantCulture));
+            item.AddProperty(OutputLogReference.CreationTimeProperty, dateCreated.ToString(CultureInfo.InvariantCulture));
+            item.AddProperty(OutputLogReference.LastModifiedProperty, dateModified.ToString(CultureInfo.InvariantCulture));
             // Duration is modification time minus creation time, in ticks. For example, a log
             // created at 10:00:00 and last written at 10:00:05 gives 50000000; the value is
             // negative if the write time precedes the creation time.
-            propertyValues1.Add((dateModified - dateCreated).Ticks.ToString());
+            item.AddProperty(OutputLogReference.DurationProperty, (dateModified - dateCreated).Ticks.ToString(CultureInfo.InvariantCulture));
             // File length in bytes.
-            propertyValues1.Add(fileData.Length.ToString(CultureInfo.InvariantCulture));
-            item.propertyIds = propertyIds1.ToArray();
-            item.propertyValues = propertyValues1.ToArray();
+            item.AddProperty(OutputLogReference.FileSizeProperty, fileData.Length.ToString(CultureInfo.InvariantCulture));
             return item;
         }
 
@@ -187,5 +264,33 @@
             }
             return Path.Combine(agentPath, instanceId + extension);
         }
+
+        /// <summary>
+        /// Reads a stored time. The text has no zone marker, so it is taken as the UTC it was
+        /// written in.
+        /// </summary>
+        private static DateTime? ParseTime(string value)
+        {
+            DateTime result;
+            DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, styles, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a stored whole number. A leading sign is allowed because a duration can be negative.
+        /// </summary>
+        private static long? ParseNumber(string value)
+        {
+            long result;
+            if (long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
